When a page's left and right margins, or its top and bottom margins, add up to more than the page itself, the content width or height comes out negative. A content area cannot be smaller than nothing, so report zero instead. Pages whose margins fit must keep their current sizes.

GetContentWidth takes the page width and subtracts the left and right margins, and GetContentHeight does the same with the top and bottom margins. Neither looks at the result. Nothing in that arithmetic stops the margins from outweighing the page, for example when a small label page carries margins meant for a full sheet. The layout code takes both values straight from these methods whenever it has a page, so a negative size probably travels on into positioning and clipping, where it has no sensible meaning.

The right place to settle this is where the content area is derived, because then every caller gets the same answer and none has to repeat the check. Both dimensions follow the same rule, so I want one private helper that takes the size and its two margins, rather than two copies of the comparison. For the floor I use the size minus itself instead of Length.Empty: the layout code already uses Length.Empty when there is no page at all, and a page with no room left is a different case. That also keeps the floor derived from the page's own size.

Take a page 3in wide with 2in margins left and right. Today the width comes out as -1in; with the floor it is zero. A page 8.5in wide with 1in margins gives 6.5in both before and after, since the subtraction is unchanged and its result is returned as it stands unless it falls below zero. Margins that use up the page exactly already give zero and still do.

The comparison relies on Length ordering values by their actual size across units, and its behaviour for a length that is not valid still has to be checked. Tests should pin the oversized, exact and ordinary cases for width and for height separately, including a page where only one dimension overflows, so that the other is shown to keep its value. The opening comment describes the content area as a plain subtraction, so it should mention the lower limit too.

@@ -4,7 +4,7 @@
  * matching report-level value. The Hidden expression is compiled once, in the constructor, through
  * PageProgram; visibility is then evaluated against the data scope on each read, with toggle state
  * able to invert it. LayoutExtensions4 derives the content area by subtracting margins from the
- * page size.
+ * page size, with zero as the lower limit.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Rendering;
@@ -24,12 +24,23 @@
 		public static Length GetContentWidth(this IRenderedPage definedPage)
 		{
 			// For a page 8.5in wide with 1in left and right margins, the content width is 6.5in.
-			return definedPage.Width - definedPage.LeftMargin - definedPage.RightMargin;
+			return SubtractMargins(definedPage.Width, definedPage.LeftMargin, definedPage.RightMargin);
 		}
 
 		public static Length GetContentHeight(this IRenderedPage definedPage)
 		{
-			return definedPage.Height - definedPage.TopMargin - definedPage.BottomMargin;
+			return SubtractMargins(definedPage.Height, definedPage.TopMargin, definedPage.BottomMargin);
+		}
+
+		/// <summary>
+		/// Returns what the two margins leave of the page size, or zero when they exceed it.
+		/// </summary>
+		private static Length SubtractMargins(Length pageSize, Length nearMargin, Length farMargin)
+		{
+			// For a page 3in wide with 2in left and right margins, the result is zero, not -1in.
+			Length contentSize = pageSize - nearMargin - farMargin;
+			Length zero = pageSize - pageSize;
+			return contentSize < zero ? zero : contentSize;
 		}
 	}
 
